Cloning a colored body always gives every copy exactly the same palette as the original, so a cluster of cloned planets or gas giants looks uniform. The only way to vary them is to open each clone's UI and pick a palette by hand. We want an opt-in option on colored bodies so that each clone gets its own palette, chosen at random from the body's allowed palettes and different from the original's where possible. We also want a way to reroll a single body's palette the same way. Behaviour with the option off must stay exactly as it is, and saved data must not change.

Today the Clone override in ColoredBody runs base.Clone and then walks the clone list. For each one it copies Color and Colors, calls InitializeColors so the subclass's OnColorChange applies the palette, and copies the two modifier flags. Every clone therefore ends up with the same ColorArray as the source. Colors holds the set of palettes the player may choose from, but nothing picks from it apart from the spinner in PopulateUI. The data needed for variety is already there and goes unused at clone time.

The feature needs three things. The first is a flag on the body that says whether clones should randomize. The second is a helper that picks a palette from Colors. The third is a change in Clone that uses the helper when the flag is set. I also want a public method that rerolls one body's palette and applies it. UI code or a shuffle action could call it, and it shares the same picking rule. The flag defaults to false, so the current copying behaviour is what everyone gets unless they opt in.

I don't want a uniform draw over all of Colors, because then a clone often lands on the original's palette and the option seems to do nothing. The helper takes a palette to exclude. It builds a candidate list of entries that are not Equal to it, using the same Equals comparison the spinner already uses to find its default index. It then picks one with Random.Range(0, candidates.Count). That integer overload excludes its upper bound, so the index is always valid. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. List is available through the existing System.Collections.Generic import.

The edge cases follow from that design. If Colors is null or empty, the helper returns the excluded palette unchanged. A clone of such a body keeps the copied Color, and a reroll is a no-op instead of an exception. If every entry equals the excluded one, for example when Colors holds only the current palette, the candidate list is empty and the same fallback applies. If the excluded palette is null, no entry equals it and every entry is a candidate.

For an example, take Colors = [A, B, C] with Color = B, cloned into two bodies. Today both clones get B. With the flag set, each clone draws independently from [A, C], so they may get A and C, or A twice, but never B. With Colors = [B], clones get B in both cases. With the flag off, the result is exactly today's: Color copied, then InitializeColors.

In Clone, the picked palette is assigned to body.Color before InitializeColors runs, so OnColorChange still sees the final palette. The comment there says the clone gets the copied palette, which would become false, so I reword it. The clone also copies the randomize flag alongside the two modifier flags, so clones of clones behave the same way. The header comment says the palette reaches the subclass "when Clone copies it". That needs a mention of the random pick and of the reroll method, which, unlike SetColor, applies the palette through OnColorChange. PopulateUI needs no change. Its default-index loop matches the clone's Color against Colors, so the spinner shows whatever palette was picked.

I deliberately leave ToJSON alone. Adding a field would change the saved format that stored levels probably rely on, and the option is a runtime preference for cloning rather than part of a body's appearance. Because it isn't persisted, a reloaded body falls back to the default of false. Callers that read Color after cloning, such as the trail code reading Color.Colors[0] and Colors[1], keep working because Color is always a real entry of Colors or the original palette.

Tests should cover several cases. With the flag off, clones hold the same instance as the source's Color. With the flag on and at least two palettes, no clone's Color equals the source's, and every clone's Color is an element of Colors. With a single-palette or empty Colors, clones keep the source palette. Rerolling with one palette leaves Color unchanged, and with several it changes it. The flag itself should also carry over to clones.

@@ -2,8 +2,10 @@
  * Base for bodies drawn from a palette. It holds the palettes the player can choose from, the
  * current palette, and flags deciding whether the choice is editable before and after launch. The
  * current palette reaches the subclass through OnColorChange when InitializeColors runs, when the
- * UI spinner changes, and when Clone copies it; SetColor only stores it. Clone and ToJSON extend
- * the SimpleBody versions with these fields.
+ * UI spinner changes, when RandomizeColor picks one, and when Clone copies or picks it; SetColor
+ * only stores it. With RandomizeCloneColors set, Clone gives each clone a random palette from
+ * Colors that differs from the original's where possible. Clone and ToJSON extend the SimpleBody
+ * versions with these fields; RandomizeCloneColors is copied to clones but not saved.
  */
 using System.Collections.Generic;
 using uk.co.brirodex.pocketuniverse.resources.prefabs;
@@ -18,6 +20,7 @@
     {
         public bool ColorModifierEnabled { get; set; }
         public bool ColorEditModifierEnabled { get; set; }
+        public bool RandomizeCloneColors { get; set; }
 
         public ColorArray[] Colors;
         public ColorArray Color;
@@ -30,6 +33,38 @@
         public void SetColor(ColorArray color)
         {
             this.Color = color;
+        }
+
+        public void RandomizeColor()
+        {
+            this.Color = this.PickRandomColor(this.Color);
+            this.OnColorChange(this.Color);
+        }
+
+        // Picks a random entry of Colors that is not equal to exclude. When Colors is empty or
+        // holds nothing else, exclude itself is returned.
+        private ColorArray PickRandomColor(ColorArray exclude)
+        {
+            if (Colors == null || Colors.Length == 0)
+            {
+                return exclude;
+            }
+
+            var candidates = new List<ColorArray>();
+            foreach (var candidate in Colors)
+            {
+                if (!candidate.Equals(exclude))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return exclude;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
         
         public override void PopulateUI(RectTransform container, UnityAction onChange = null)
@@ -95,13 +130,14 @@
             {
                 // Each clone must be a ColoredBody, or the cast throws.
                 var body = (ColoredBody) simpleBody;
-                body.Color = Color;
                 body.Colors = Colors;
-                // InitializeColors runs after Color is copied, so the clone's appearance gets the
-                // copied palette.
+                body.Color = RandomizeCloneColors ? PickRandomColor(Color) : Color;
+                // InitializeColors runs after Color is set, so the clone's appearance gets the
+                // copied or randomly picked palette.
                 body.InitializeColors();
                 body.ColorModifierEnabled = ColorModifierEnabled;
                 body.ColorEditModifierEnabled = ColorEditModifierEnabled;
+                body.RandomizeCloneColors = RandomizeCloneColors;
             }
         }
 
